The transport settings dialog loses input without a word. When the stored settings use Windows authentication, clearing that check box shows an empty user and password even though the settings still hold earlier ones, and OK then overwrites them with blanks. Cancelling, or closing the window, throws away everything typed without asking, and there is no way back to the stored values short of reopening the dialog.

Show the stored credentials, offer a Reset button that is available only when something differs, and ask before discarding changes, naming the settings affected but never their values.

The dialog edits one settings object in place: the values are copied into the controls by SetupSettings, and OK writes the controls back into the same object. Between those two moments the controls hold the only copy of what the user has typed, and the stored object holds the only copy of what was there before. The dialog is careless with both, and the cause is slightly different in each case.

The first loss is in SetupSettings. It assigns the folder, the domain and the check box every time, but it assigns eUser and ePassword only when WindowsIntegratedAuthentication is false. The comment on FillSettings says that with Windows authentication on, the object keeps its earlier user and password. So the object can hold credentials that the dialog never displays, and once the box is cleared the dialog offers empty fields in their place.

Take stored settings with the flag on, user "builder" and some password. Under the present lines both credential boxes start empty. The user clears the check box, the boxes become enabled and are still empty, and OK writes an empty user and password over "builder" and its password, because the flag is now off. With the new lines the boxes are filled from the start, disabled while the flag is on. Clearing the check box reveals "builder" and the masked password, and OK writes the same values back.

Loading the credentials unconditionally is the simplest cure. I could instead fill them at the moment the check box is cleared, but then the handler would have to know whether the user had already typed something there, or it would overwrite that text on every toggle. Loading once keeps the check box handler to enabling and disabling, and text typed before a toggle survives it.

The second loss is on the way out. Nothing in the form looks at the controls when it closes without OK, so a mistyped Escape drops a folder and a full set of credentials. The caller constructs the form in a using statement from its own TransportSettings, so once the form is gone there is nothing to recover the typed values from. The question has to be asked while the form is still open, which makes OnFormClosing the right place: one override covers the Cancel button, Escape and the close box, where a click handler on Cancel would miss the last.

Both the question and the Reset button need the same answer: what would OK change right now? I put that in GetChangedFields, which compares the controls with _Settings and returns the captions of the settings that differ. It follows the rule stated for FillSettings: folder, domain and the flag always count, user and password only when Windows authentication is off. If it counted credentials while the flag is on, the dialog would warn about text that OK ignores. Since the two must agree, the comment on FillSettings now says so.

I compare with the settings object itself rather than taking a separate snapshot of the controls after loading. The object is not touched until OK, so it is already the snapshot, and a second copy would be one more thing to keep in step. The one trap is a null string: a text box given null reports an empty string, so IsChanged treats a stored null as empty. Otherwise a fresh settings object could look changed before the user had touched anything.

A dirty flag set on the first keystroke would be shorter, but it cannot tell a real change from one that has been undone by hand. With stored folder "Shared", typing "Shared2" makes the list contain "Team Project Folder" and enables Reset. Deleting the "2" again empties the list, disables Reset, and Cancel closes without a question. With a flag, the user would be asked about a change that no longer exists. The comparison covers five values, so doing it on every keystroke costs nothing that matters.

The captions come from the labels with the trailing colon removed, and from the check box text, so the question uses the words already on the screen and follows them if they are reworded. Values are left out on purpose. The user only needs to know which settings are at stake, and a password has no business in a message box.

Closing needs some care over who is closing. A button or Escape ends a modal form with CloseReason.None, and the close box gives UserClosing; those two are the user's own doing. For a Windows shutdown, a task manager request or an application exit the form stays quiet, because a question there would hold up something larger than this dialog. A result of OK also skips it, as the values have already been written by then. The base method runs first, so a closing handler that has already vetoed is respected and the user is not asked about a close that will not happen.

If the user answers No, e.Cancel is set and the dialog stays open with everything still typed in. For a modal form, Windows Forms clears the pending dialog result when closing is vetoed, so no further bookkeeping is needed. The No button is the default, so a second careless Enter keeps the work rather than discarding it.

Reset reuses SetupSettings, which makes the existing comment there wrong: it says that when the flag is false no event fires and the fields keep their default enabled state. That holds on first load, but a reset can turn the box from checked to unchecked, and then CheckedChanged does fire and enables the fields again. I reword the comment accordingly. Reset also ends up disabling its own button, so the handler moves the focus to the folder field before loading, rather than letting it land wherever Windows Forms sends it.

The text handlers are attached in the settings constructor after the first load, so filling the boxes does not trigger them. The check box handler is already active during that load and may call UpdateResetState, which is harmless: by then the folder, domain and flag match the object, and with the flag on the credentials are not compared. During a reset, any text that really changes raises its own event, so the last event to fire sees the final state. The parameterless constructor leaves _Settings null; GetChangedFields then returns an empty list, so Reset stays disabled and closing asks nothing.

Tests should pin down the retained credentials first: flag on, a stored user, clear the box, OK, and the user is unchanged. Then an untouched dialog, including one whose stored strings are null, must close without a question. A changed folder must ask and name only that caption, and answering No must leave the dialog open with its text intact. Credentials typed and then covered by checking Windows authentication again must not be listed if the stored flag was on. Reset should be tried in both directions of the flag, checking that the three credential fields are enabled or disabled to match.

@@ -2,11 +2,14 @@
  * Dialog for editing the team project folder and the credentials held in a transport settings
  * object. The settings constructor copies the values into the controls. OK checks that the folder
  * is filled in, writes the controls back into the same object and closes with OK. Checking Windows
- * authentication disables the domain, user and password fields and their labels.
+ * authentication disables the domain, user and password fields and their labels. Reset loads the
+ * settings object into the controls again. Closing without OK asks first when the controls differ
+ * from the settings object.
  */
 namespace C1.D2H.Multiuser.GUI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -17,6 +20,7 @@
 	{
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Button bOk;
+		private System.Windows.Forms.Button bReset;
 		private System.Windows.Forms.CheckBox cUseWindowsAuthentication;
 		private System.Windows.Forms.TextBox eDomain;
 		private System.Windows.Forms.TextBox eUser;
@@ -44,6 +48,11 @@
 			InitializeComponent();
 			Font = C1.Util.UIUtils.GetDefaultFont();
 			SetupSettings(_Settings);
+			// Attached after the first load, so that filling the boxes does not count as typing.
+			eRemoteFolder.TextChanged += new System.EventHandler(eField_TextChanged);
+			eDomain.TextChanged += new System.EventHandler(eField_TextChanged);
+			eUser.TextChanged += new System.EventHandler(eField_TextChanged);
+			ePassword.TextChanged += new System.EventHandler(eField_TextChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -73,7 +82,19 @@
 			ePassword = new System.Windows.Forms.TextBox();
 			label1 = new System.Windows.Forms.Label();
 			eRemoteFolder = new System.Windows.Forms.TextBox();
+			bReset = new System.Windows.Forms.Button();
 			SuspendLayout();
+			// 
+			// bReset
+			// 
+			bReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			bReset.Enabled = false;
+			bReset.Location = new System.Drawing.Point(16, 208);
+			bReset.Name = "bReset";
+			bReset.Size = new System.Drawing.Size(75, 23);
+			bReset.TabIndex = 7;
+			bReset.Text = "Reset";
+			bReset.Click += new System.EventHandler(bReset_Click);
 			// 
 			// bCancel
 			// 
@@ -179,6 +200,7 @@
 			ClientSize = new System.Drawing.Size(402, 248);
 			Controls.Add(bCancel);
 			Controls.Add(bOk);
+			Controls.Add(bReset);
 			Controls.Add(eDomain);
 			Controls.Add(labelDomain);
 			Controls.Add(eUser);
@@ -202,7 +224,8 @@
 		#endregion
 		/// <summary>
 		/// Domain is always written, but user and password only when Windows authentication is off.
-		/// With it on, the object keeps its earlier user and password.
+		/// With it on, the object keeps its earlier user and password. GetChangedFields follows the
+		/// same rule, so the two have to change together.
 		/// </summary>
 		private void FillSettings(TransportSettings settings)
 		{
@@ -217,20 +240,18 @@
 		}
 
 		/// <summary>
-		/// When the flag is true, changing Checked fires CheckedChanged, which disables the
-		/// credential fields. When it is false, no event fires and the fields keep their default
-		/// enabled state.
+		/// Used for the first load and for Reset. Whenever Checked changes, CheckedChanged fires
+		/// and enables or disables the credential fields to match. When it does not change, the
+		/// fields are already in the right state. User and password are loaded even when the flag
+		/// is true, so that unchecking the box shows the stored values and not blanks.
 		/// </summary>
 		private void SetupSettings(TransportSettings settings)
 		{
 			eRemoteFolder.Text = settings.RemoteFolder;
 			eDomain.Text = settings.Domain;
 			cUseWindowsAuthentication.Checked = settings.WindowsIntegratedAuthentication;
-			if (!settings.WindowsIntegratedAuthentication)
-			{
-				eUser.Text = settings.User;
-				ePassword.Text = settings.Password;
-			}
+			eUser.Text = settings.User;
+			ePassword.Text = settings.Password;
 		}
 
 		private void cUseWindowsAuthentication_CheckedChanged(object sender, System.EventArgs e)
@@ -242,6 +263,106 @@
 			labelDomain.Enabled = !useWinAuth;
 			labelUser.Enabled = !useWinAuth;
 			labelPassword.Enabled = !useWinAuth;
+			UpdateResetState();
+		}
+
+		private void eField_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateResetState();
+		}
+
+		private void bReset_Click(object sender, System.EventArgs e)
+		{
+			// Loading the settings disables this button, so the focus is moved away first.
+			eRemoteFolder.Focus();
+			SetupSettings(_Settings);
+		}
+
+		private void UpdateResetState()
+		{
+			bReset.Enabled = GetChangedFields().Count > 0;
+		}
+
+		/// <summary>
+		/// Captions of the settings that OK would change now. User and password count only when
+		/// Windows authentication is off, because otherwise OK does not write them. Empty when the
+		/// form was created without settings.
+		/// </summary>
+		private List<string> GetChangedFields()
+		{
+			List<string> changed = new List<string>();
+			if (_Settings == null)
+			{
+				return changed;
+			}
+			bool useWinAuth = cUseWindowsAuthentication.Checked;
+			if (IsChanged(eRemoteFolder, _Settings.RemoteFolder))
+			{
+				changed.Add(GetCaption(label1));
+			}
+			if (useWinAuth != _Settings.WindowsIntegratedAuthentication)
+			{
+				changed.Add(cUseWindowsAuthentication.Text);
+			}
+			if (IsChanged(eDomain, _Settings.Domain))
+			{
+				changed.Add(GetCaption(labelDomain));
+			}
+			if (!useWinAuth)
+			{
+				if (IsChanged(eUser, _Settings.User))
+				{
+					changed.Add(GetCaption(labelUser));
+				}
+				if (IsChanged(ePassword, _Settings.Password))
+				{
+					changed.Add(GetCaption(labelPassword));
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// A text box shows null as an empty string, so a stored null equals an empty box.
+		/// </summary>
+		private static bool IsChanged(TextBox field, string stored)
+		{
+			return field.Text != (stored ?? "");
+		}
+
+		private static string GetCaption(Label label)
+		{
+			return label.Text.TrimEnd(':');
+		}
+
+		/// <summary>
+		/// Asks before changed settings are discarded. Only captions are listed, never values.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Cancel and Esc end the modal dialog with None, the close box with UserClosing. Other
+			// reasons, such as a Windows shutdown, must not be held up by a question.
+			bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+			if (e.Cancel || !closedByUser || this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+			List<string> changed = GetChangedFields();
+			if (changed.Count == 0)
+			{
+				return;
+			}
+			string separator = Environment.NewLine + "    ";
+			string message = "You have changed these settings:" + Environment.NewLine
+				+ separator + string.Join(separator, changed.ToArray())
+				+ Environment.NewLine + Environment.NewLine + "Discard the changes?";
+			DialogResult answer = MessageBox.Show(this, message, Const.MsgBoxCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		private void bOk_Click(object sender, System.EventArgs e)
